Unit names are handled differently in each place that takes them. The distance function knows metres, miles and kilometres, but "ft" or "M" silently fall back to kilometres. The length formatter only understands "m" and treats everything else, miles included, as kilometres. The area formatter takes a unit argument and ignores it, so anything other than square metres is shown wrong. The imperial display setting is also matched case-sensitively.

All of these should accept the same length and area unit names, ignoring case and spaces, and callers should be able to convert between those units directly. Today's results for "m", "km", "mi", "imperial" and "m2" must not change.

The distance, length and area helpers each take a unit string, but each one reads it in its own way. geoDistance switches on the raw p_unit. It returns metres for "m", miles for "mi" or "imperial", and kilometres for anything else. formattedLength only checks p_unit == "m" and treats every other value as kilometres, so a length in miles is read as that many kilometres. formattedArea receives p_unit and never looks at it: m2 is simply p_area. Both formatters decide on the display system with MainForm.LengthUnit != "imperial", an exact and case-sensitive comparison.

The root cause is that no code in this class is responsible for naming and converting units. Each function carries its own small conversion inline. geoDistance has the km * 1000 and km / KmPerMile branches. formattedLength has p_length / 1000 for the input and km * 1000 * FeetPerMetre and km / KmPerMile for the output. formattedArea has m2 * FeetPerMetre * FeetPerMetre and a literal 5280.0 * 5280.0. Each copy covers only the units its author needed at the time, and unknown names fall through to a default without complaint.

Some concrete inputs show the effect. geoDistance(a, b, "ft") for two points 1.2 km apart returns 1.2, a kilometre value labelled as feet. geoDistance(a, b, "M") also returns kilometres, because "M" does not match the "m" case. formattedLength(3, "mi", 2) with metric display returns "3.00 km" instead of about 4.83 km. formattedArea(2, "km2", 1) with metric display returns "2.0 m²", because the unit is ignored and 2 is below the 1e6 threshold.

I want a single description of unit names that all of these functions share. A small private UnitKey trims and lowercases the name, treating null as empty. LengthUnitOf maps every accepted spelling to one of four canonical units: "m" (with metre/metres/meter/meters), "ft" (with foot/feet), "mi" (with mile/miles/imperial), and "km" as the default. Keeping "km" as the default for unknown names matters, because geoDistance's current contract says anything else, such as "metric", gives kilometres.

On top of that sit two converters, LengthToKm and KmToLength. I keep them as two explicit switches rather than one factor table. With a table, metres would come out as km / 0.001 instead of km * 1000, and miles as km * (1 / KmPerMile) instead of km / KmPerMile. Those can differ in the last bit. Here each direction repeats exactly the arithmetic the old branches used: km * 1000, km / KmPerMile, p_length / 1000 and km * 1000 * FeetPerMetre. Existing callers therefore get exactly the values they get today. That includes the speed chart and track info asking for "km", and the gradient colouring asking for "m".

geoDistance then reduces to its haversine and a call to KmToLength(km, p_unit). Its doc comment has to name the new "ft" unit and say that case and spaces do not matter.

formattedLength changes shape more. It converts the input with LengthToKm. It then chooses one displayed unit: "ft" or "m" for p_smallUnit, "mi" or "km" otherwise. It formats KmToLength(km, shown) with "N" plus the decimals and appends the unit name. The four outputs are the same expressions as before, so "1.23 km", "4,035 ft" and so on stay character for character. Its comment currently says p_unit is "km" or "m", which would become false, so I reword it.

For the display system I add ShowImperial, which runs MainForm.LengthUnit through LengthUnitOf. It returns true when the setting reads as miles or feet. "imperial" keeps its meaning, and "Imperial" or a setting of "mi" now behave the same way. The metric case still resolves to "km" by default, so a setting of "metric" or any unrecognised value keeps showing metric, as it does today.

Areas get the same treatment. AreaUnitOf replaces a "²" with "2" after UnitKey, so "km²" and "KM2" both read as "km2". It recognises "km2", "ha", "ft2", "mi2" and "acre" with a few common spellings, and defaults to "m2". The default is deliberate. The polygon area code passes "m2", and any caller passing an odd name today is already getting m² treatment. AreaToSquareMetres and SquareMetresToArea hold the factors. Hectares and acres come from new constants SquareMetresPerHectare and SquareMetresPerAcre. Square feet are divided or multiplied by FeetPerMetre squared. Square miles use KmPerMile squared times 1e6, which keeps miles tied to the same KmPerMile that lengths use.

formattedArea itself only changes in how it gets m2 and how it picks the system. Its thresholds and texts stay: m² below one km², km² above; ft² below one mi², mi² above. The literal 5280.0 becomes a FeetPerMile constant with the same value, so ft2PerMi2 is numerically identical. With the unit honoured, formattedArea(2, "km2", 1) gives 2e6 m², which is not below 1e6, so it shows "2.0 km²" (in a culture with a decimal point). formattedArea(10000, "m2", 0) still shows "10,000 m²".

The task also asks that callers can convert directly. I add two public functions, convertLength and convertArea, each composing the pair of private converters. Both are additions and affect no current caller. Without them, anything outside this class that needs a mile-to-kilometre figure would again write its own factor, which is exactly the scatter this work removes. I considered exposing the canonical unit names or an enum instead. The rest of the program passes plain strings everywhere, and an enum would force changes in every caller, so strings it is.

There are some behaviour changes, and they are the point. "ft" to geoDistance now gives feet instead of kilometres. Upper-case names like "M" or "MI" now mean metres and miles. formattedLength now honours "mi" and "ft" inputs. formattedArea honours its unit. Passing "imperial" to formattedLength now means miles rather than kilometres, in line with geoDistance. Apart from "mi" and "imperial" given to formattedLength, nothing that passes "m", "km", "mi", "imperial" or "m2" today sees a different value or text. Null unit strings become the default instead of matching nothing, which also lands on kilometres or square metres as before.

Tests should pin several cases. geoDistance with "km", "m" and "mi" must match the old arithmetic exactly. geoDistance with "ft" should equal the metre result times FeetPerMetre, and "M" should equal "m". formattedLength(3, "mi", 2) with metric display should be the text for 4.828032 rounded, and formattedLength with "m" and p_smallUnit should still end in " m" or " ft". formattedArea(1, "ha", 0) should equal formattedArea(10000, "m2", 0). The conversions should round-trip, for example convertLength(1, "mi", "km") giving 1.609344 and convertArea(1, "ha", "m2") giving 10000. Finally, the display switch should be covered with LengthUnit in both the expected and an upper-case spelling.

@@ -19,15 +19,76 @@
 		const double EarthRadiusKm = 6371.009;
 		const double KmPerMile = 1.609344;
 		const double FeetPerMetre = 3.280839895;
+		const double FeetPerMile = 5280.0;
+		const double SquareMetresPerHectare = 10000.0;
+		const double SquareMetresPerAcre = 4046.8564224;
 
 		static double ToRadians(double p_degrees)
 		{
 			return p_degrees * Math.PI / 180;
 		}
 
-		/// <summary>
-		/// Great-circle distance. Unit "m" gives metres, "mi" or "imperial" miles, anything else
-		/// ("km", "metric") kilometres.
+		// A unit name as the helpers below compare it: without case or surrounding spaces.
+		static string UnitKey(string p_unit)
+		{
+			return p_unit == null ? "" : p_unit.Trim().ToLowerInvariant();
+		}
+
+		// The length unit p_unit stands for: "m", "ft", "mi" ("imperial" too) or else "km"
+		// ("km", "metric" and any unknown name).
+		static string LengthUnitOf(string p_unit)
+		{
+			switch (UnitKey(p_unit))
+			{
+				case "m":
+				case "metre":
+				case "metres":
+				case "meter":
+				case "meters": return "m";
+				case "ft":
+				case "foot":
+				case "feet": return "ft";
+				case "mi":
+				case "mile":
+				case "miles":
+				case "imperial": return "mi";
+				default: return "km";
+			}
+		}
+
+		static double LengthToKm(double p_length, string p_unit)
+		{
+			switch (LengthUnitOf(p_unit))
+			{
+				case "m": return p_length / 1000;
+				case "ft": return p_length / FeetPerMetre / 1000;
+				case "mi": return p_length * KmPerMile;
+				default: return p_length;
+			}
+		}
+
+		static double KmToLength(double p_km, string p_unit)
+		{
+			switch (LengthUnitOf(p_unit))
+			{
+				case "m": return p_km * 1000;
+				case "ft": return p_km * 1000 * FeetPerMetre;
+				case "mi": return p_km / KmPerMile;
+				default: return p_km;
+			}
+		}
+
+		// Whether lengths and areas are shown in feet and miles: MainForm.LengthUnit "imperial"
+		// (or another imperial length unit name), in any case.
+		static bool ShowImperial()
+		{
+			string unit = LengthUnitOf(MainForm.LengthUnit);
+			return unit == "mi" || unit == "ft";
+		}
+
+		/// <summary>
+		/// Great-circle distance. Unit "m" gives metres, "ft" feet, "mi" or "imperial" miles,
+		/// anything else ("km", "metric") kilometres; case and surrounding spaces do not matter.
 		/// </summary>
 		public static double geoDistance(PointLatLng p_from, PointLatLng p_to, string p_unit)
 		{
@@ -36,13 +97,7 @@
 			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
 				Math.Cos(ToRadians(p_from.Lat)) * Math.Cos(ToRadians(p_to.Lat)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
 			double km = EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-			switch (p_unit)
-			{
-				case "m": return km * 1000;
-				case "mi":
-				case "imperial": return km / KmPerMile;
-				default: return km;
-			}
+			return KmToLength(km, p_unit);
 		}
 
 		/// <summary>
@@ -82,41 +137,102 @@
 		}
 
 		/// <summary>
-		/// A length given in p_unit ("km" or "m") shown in MainForm.LengthUnit: with p_smallUnit in
-		/// m or ft (elevations), otherwise in km or mi.
+		/// A length given in p_unit (any length unit geoDistance takes: "m", "ft", "mi", else km)
+		/// shown in MainForm.LengthUnit: with p_smallUnit in m or ft (elevations), otherwise in km or mi.
 		/// </summary>
 		public static string formattedLength(double p_length, string p_unit, int p_decimals, bool p_smallUnit)
 		{
-			double km = p_unit == "m" ? p_length / 1000 : p_length;
-			bool metric = MainForm.LengthUnit != "imperial";
+			double km = LengthToKm(p_length, p_unit);
+			bool imperial = ShowImperial();
+			string shown = p_smallUnit ? (imperial ? "ft" : "m") : (imperial ? "mi" : "km");
+			return KmToLength(km, shown).ToString("N" + p_decimals.ToString()) + " " + shown;
+		}
+
+		public static string formattedLength(double p_length, string p_unit, int p_decimals)
+		{
+			return formattedLength(p_length, p_unit, p_decimals, false);
+		}
+
+		// The area unit p_unit stands for: "km2", "ha", "ft2", "mi2", "acre" or else "m2" (also
+		// for any unknown name); the ² sign may stand for the 2.
+		static string AreaUnitOf(string p_unit)
+		{
+			switch (UnitKey(p_unit).Replace("²", "2"))
+			{
+				case "km2":
+				case "sqkm": return "km2";
+				case "ha":
+				case "hectare":
+				case "hectares": return "ha";
+				case "ft2":
+				case "sqft": return "ft2";
+				case "mi2":
+				case "sqmi": return "mi2";
+				case "ac":
+				case "acre":
+				case "acres": return "acre";
+				default: return "m2";
+			}
+		}
+
+		static double AreaToSquareMetres(double p_area, string p_unit)
+		{
+			switch (AreaUnitOf(p_unit))
+			{
+				case "km2": return p_area * 1e6;
+				case "ha": return p_area * SquareMetresPerHectare;
+				case "ft2": return p_area / (FeetPerMetre * FeetPerMetre);
+				case "mi2": return p_area * KmPerMile * KmPerMile * 1e6;
+				case "acre": return p_area * SquareMetresPerAcre;
+				default: return p_area;
+			}
+		}
+
+		static double SquareMetresToArea(double p_m2, string p_unit)
+		{
+			switch (AreaUnitOf(p_unit))
+			{
+				case "km2": return p_m2 / 1e6;
+				case "ha": return p_m2 / SquareMetresPerHectare;
+				case "ft2": return p_m2 * FeetPerMetre * FeetPerMetre;
+				case "mi2": return p_m2 / (KmPerMile * KmPerMile * 1e6);
+				case "acre": return p_m2 / SquareMetresPerAcre;
+				default: return p_m2;
+			}
+		}
+
+		/// <summary>
+		/// An area given in p_unit ("m2", "km2", "ha", "ft2", "mi2" or "acre"; m² for any other name)
+		/// shown in MainForm.LengthUnit: in m² below one km² and in km² above, or in ft² below one mi²
+		/// and in mi² above.
+		/// </summary>
+		public static string formattedArea(double p_area, string p_unit, int p_decimals)
+		{
+			double m2 = AreaToSquareMetres(p_area, p_unit);
 			string format = "N" + p_decimals.ToString();
-			if (p_smallUnit)
-			{
-				return metric ? (km * 1000).ToString(format) + " m" : (km * 1000 * FeetPerMetre).ToString(format) + " ft";
-			}
-			return metric ? km.ToString(format) + " km" : (km / KmPerMile).ToString(format) + " mi";
-		}
-
-		public static string formattedLength(double p_length, string p_unit, int p_decimals)
-		{
-			return formattedLength(p_length, p_unit, p_decimals, false);
-		}
-
-		/// <summary>
-		/// An area in m² (p_unit "m2") shown in MainForm.LengthUnit: in m² below one km² and in km²
-		/// above, or in ft² below one mi² and in mi² above.
-		/// </summary>
-		public static string formattedArea(double p_area, string p_unit, int p_decimals)
-		{
-			double m2 = p_area;
-			string format = "N" + p_decimals.ToString();
-			if (MainForm.LengthUnit != "imperial")
+			if (!ShowImperial())
 			{
 				return m2 < 1e6 ? m2.ToString(format) + " m²" : (m2 / 1e6).ToString(format) + " km²";
 			}
 			double ft2 = m2 * FeetPerMetre * FeetPerMetre;
-			double ft2PerMi2 = 5280.0 * 5280.0;
+			double ft2PerMi2 = FeetPerMile * FeetPerMile;
 			return ft2 < ft2PerMi2 ? ft2.ToString(format) + " ft²" : (ft2 / ft2PerMi2).ToString(format) + " mi²";
+		}
+
+		/// <summary>
+		/// p_value in length unit p_from expressed in p_to, with the unit names geoDistance takes.
+		/// </summary>
+		public static double convertLength(double p_value, string p_from, string p_to)
+		{
+			return KmToLength(LengthToKm(p_value, p_from), p_to);
+		}
+
+		/// <summary>
+		/// p_value in area unit p_from expressed in p_to, with the unit names formattedArea takes.
+		/// </summary>
+		public static double convertArea(double p_value, string p_from, string p_to)
+		{
+			return SquareMetresToArea(AreaToSquareMetres(p_value, p_from), p_to);
 		}
 
 		/// <summary>
